The SIM contacts status window shows the error text from an export, but the only thing a user can do with it is close it. Once the window is gone, so is the list of problems, unless the user copied it by hand first. Add a save button that writes the shown text to a text file the user picks. It should be usable only when there is text, keep non-Latin characters intact, and tell the user if the file cannot be written. A plain English caption is fine for now. Closing must work as before.

The form is a viewer for a block of error text. It puts two controls of its own on the surface, the text box and a close button, and the close button's handler just calls Close. There is no way to take the text away other than selecting it in the box and copying it. That is a poor fit for something a user probably wants to work through afterwards, contact by contact.

The callers make this sharper. The contact export form creates the window, assigns its error string to txtErrorString.Text, and disposes the window afterwards. The phone book form fills it in the same way. From the user's side the report therefore lives about as long as the window does, so the place to offer a way of keeping it is the window itself.

Take the text "Contact 12: number too long" followed by a second line, "Contact 15: SIM full". Today the window shows both lines and offers Close, and nothing reaches the disk. With the new button the user clicks Save, types a name such as sim, and gets sim.txt, because the dialog has txt as its default extension. The file holds those two lines exactly as the box has them. I write the Text property unchanged rather than rebuilding it line by line, so what is saved is what the box holds at the moment of the click.

The second case is empty text. The box starts out as an empty string, and saving that would only produce a useless file. I cannot decide this once in the constructor, because the callers assign the text after construction, when the constructor has already finished. So the button starts disabled and a TextChanged handler on the box sets Enabled from the text length. An empty box has length 0 and leaves the button off; the two-line example turns it on as soon as the caller assigns it. No caller has to do anything new, and txtErrorString stays the public field they already use.

I considered a clipboard button instead, since it would need no dialog and no error handling. But a text box already supports copying, so that would only shorten something the user can do today, and the clipboard is lost with the next copy. A file is the thing that is missing. I also considered having the callers save the string themselves, but that would put the same dialog in both of them, while the form already has the text and the user's attention.

The caption needs a decision. The close button gets its text from GUIContext.ActiveLang with the key Common.SendSMS_Close. There may well be a suitable key for saving too, but I would have to check the language tables, and guessing a constant name risks a build failure. I therefore keep the caption as a private constant in the form, with a comment saying that it is not translated. Swapping in a language key later touches one line in the constructor. The dialog filter consists only of the patterns *.txt and *.*, so it adds no further untranslated wording.

I leave the ampersand out of the new caption on purpose. The close caption is built as an ampersand plus the translated word, so its access key is the first letter of whatever the active language supplies. In a language where that word starts with S, an access key on Save would compete with it. The new button has a tab index of 22, one of its own, so I expect it to be reachable with the Tab key.

Encoding matters because error text about contacts probably contains names, and names are not limited to one code page. I write with Encoding.UTF8 through a StreamWriter, which puts a byte order mark at the start of the file. That lets common Windows editors recognise the encoding, at the cost of three bytes that a reader of the raw file will notice. Opening the writer with append set to false means an existing file is replaced, and the standard save dialog asks before it returns such a name.

The save dialog can also change the process's current directory while the user browses. Other parts of the program may rely on relative paths, and a status window should not disturb them, so I set RestoreDirectory. Cancelling the dialog returns from the handler before any file is touched, and the window stays open. Both the dialog and the writer sit in using statements, so they are released on every way out.

Writing can fail: a read-only folder, a full disk, a file held open by another program. Without handling, that would surface as an unhandled exception from a click. I catch it around the write and show its message in a box titled like the form. The form stays open with its text, so the user can try another location. A failure halfway through may leave an incomplete file behind, which I accept because the user has been told and can save again over it.

A test should pin down that the save button is disabled on a fresh form, becomes enabled once txtErrorString.Text is assigned, and goes back to disabled when the text is emptied. The write is a small method of its own, separate from the dialog, so it can be checked by reading the file back as UTF-8 and comparing it with a text that has two lines and some Cyrillic letters. The existing test that waits for the window by the name FrmShowSIMContactsStatus should still find it, as that name does not change. The button's position, and how ImgButton draws itself when disabled, still have to be checked on screen.

@@ -1,10 +1,12 @@
 /*
  * Displays error text that callers place in the public text box; the constructor builds the
- * controls, then applies images, the localized caption, the title and the skin font, and the
- * button closes the form.
+ * controls, then applies images, the button captions, the title and the skin font. One button
+ * saves the text to a file that the user picks, the other closes the form.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using GallaRia.DotNet.Safari.SafariGUILib;
 using GallaRia.DotNet.Safari.Language;
@@ -17,6 +19,11 @@
 
 		private System.ComponentModel.Container components = null;
 		private ImgButton imgButtonClose;
+		private ImgButton imgButtonSave;
+
+		// Not translated. It has no access key, because the translated close caption may use the
+		// same letter.
+		private const string SAVE_CAPTION = "Save";
 		
 		#region construtors
 
@@ -28,6 +35,8 @@
 
 			imgButtonClose.Caption = "&" + GUIContext.ActiveLang.getString(Common.SendSMS_Close);
 			GUIFuncLib.initImgButton2(imgButtonClose);
+			imgButtonSave.Caption = SAVE_CAPTION;
+			GUIFuncLib.initImgButton2(imgButtonSave);
 			this.Text = GUIImportExport.IMPORTEXPORTITLE;
 
 			txtErrorString.Font = GUIContext.ActiveSkin.FONTS_DATA;
@@ -54,6 +63,7 @@
 		{
 			this.txtErrorString = new System.Windows.Forms.TextBox();
 			this.imgButtonClose = new GallaRia.DotNet.Safari.SafariGUILib.ImgButton();
+			this.imgButtonSave = new GallaRia.DotNet.Safari.SafariGUILib.ImgButton();
 			this.SuspendLayout();
 			// 
 			// txtErrorString
@@ -66,6 +76,21 @@
 			this.txtErrorString.Size = new System.Drawing.Size(456, 201);
 			this.txtErrorString.TabIndex = 0;
 			this.txtErrorString.Text = "";
+			this.txtErrorString.TextChanged += new System.EventHandler(this.txtErrorString_TextChanged);
+			// 
+			// imgButtonSave
+			// 
+			this.imgButtonSave.Caption = "";
+			this.imgButtonSave.CaptionAtBottom = false;
+			this.imgButtonSave.Enabled = false;
+			this.imgButtonSave.ImageOff = null;
+			this.imgButtonSave.ImageOn = null;
+			this.imgButtonSave.Location = new System.Drawing.Point(286, 246);
+			this.imgButtonSave.Name = "imgButtonSave";
+			this.imgButtonSave.ShowFocusRect = false;
+			this.imgButtonSave.Size = new System.Drawing.Size(76, 22);
+			this.imgButtonSave.TabIndex = 22;
+			this.imgButtonSave.Click += new System.EventHandler(this.imgButtonSave_Click);
 			// 
 			// imgButtonClose
 			// 
@@ -84,6 +109,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(488, 280);
+			this.Controls.Add(this.imgButtonSave);
 			this.Controls.Add(this.imgButtonClose);
 			this.Controls.Add(this.txtErrorString);
 			this.DockPadding.Top = 24;
@@ -93,10 +119,52 @@
 			this.Text = "FrmShowSIMContactsStatus";
 			this.Controls.SetChildIndex(this.txtErrorString, 0);
 			this.Controls.SetChildIndex(this.imgButtonClose, 0);
+			this.Controls.SetChildIndex(this.imgButtonSave, 0);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		// Callers set the text after construction, so the save button follows the text box.
+		private void txtErrorString_TextChanged(object sender, System.EventArgs e)
+		{
+			imgButtonSave.Enabled = txtErrorString.Text.Length > 0;
+		}
+
+		private void imgButtonSave_Click(object sender, System.EventArgs e)
+		{
+			string strFileName;
+
+			using( SaveFileDialog dlgSave = new SaveFileDialog() )
+			{
+				dlgSave.Filter = "*.txt|*.txt|*.*|*.*";
+				dlgSave.DefaultExt = "txt";
+				// Keep the current directory of the program as it was.
+				dlgSave.RestoreDirectory = true;
+
+				if( dlgSave.ShowDialog(this) != DialogResult.OK )
+					return;
+
+				strFileName = dlgSave.FileName;
+			}
+
+			try
+			{
+				saveErrorText(strFileName);
+			}
+			catch( Exception ex )
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private void saveErrorText(string strFileName)
+		{
+			using( StreamWriter writer = new StreamWriter(strFileName, false, Encoding.UTF8) )
+			{
+				writer.Write(txtErrorString.Text);
+			}
+		}
 
 		private void imgButtonClose_Click(object sender, System.EventArgs e)
 		{
